The LNA page shows only the drop-down and its "LNA State" caption. Once the user picks a state, nothing on the page says which LNA state was last asked for. The drop-down also has a blank first entry. If the user moves back to that blank entry, the page looks as if nothing was ever chosen, and the earlier Disable or Enable choice is lost from view.

The page should show the last real LNA choice (Disable or Enable) on a line of its own. That line should say plainly when no choice has been made yet, and picking the blank entry should not clear it. This lets someone working through the UBM commands see at a glance what they last asked the hardware to do.

The page is small. The designer method creates `label2` and `cboSetLNA` and sizes the page to 208 by 32. The constructor then registers the combo in `ctrlTable` under its `Name`, sets a tooltip, and binds a three-entry list of `CFtmDataPair`: a blank entry, "Disable" carrying byte 0, and "Enable" carrying byte 1. Last, it builds one `ftmAction` for `QLIB_FTM_UBM_MF_SET_LNA` and attaches it to the combo through `Actions2ComboBox`. The selected item is the action's only input, read as `FTM_UCHAR`.

The only trace of what the user asked for is the combo's current text. There is no other state on the page. The blank first entry makes this worse: moving to index 0 leaves the combo empty, and the last real choice is no longer visible. The caption "LNA State" suggests a readout, but it is a static label. That gap is what I want to close, and it belongs to this page's own job of driving the LNA.

I will add a second label below the combo to act as a status line. I will also add a private string that holds the display text of the last non-blank choice, or null if there has been none. A handler on `cboSetLNA.SelectedIndexChanged` updates both. The handler only records a choice when `SelectedIndex` is greater than 0. Index 0 is the blank entry, so choosing it leaves the recorded value alone. I test the index on purpose, not the item's value. The blank entry's content is not something I want the logic to depend on, and its position is fixed by the order the list is built in.

For the text I use `cboSetLNA.GetItemText(cboSetLNA.SelectedItem)`, not the pair's underlying byte. This is a standard `ComboBox` call that respects whatever `DisplayMember` the bind sets up, which is probably the visible name of the `CFtmDataPair`. So the status line shows "Disable" or "Enable" exactly as the user saw it in the list. A single helper writes the label. It shows "Requested: none" in `SystemColors.GrayText` while nothing has been chosen, and "Requested: " plus the choice in `SystemColors.ControlText` afterwards. `System.Drawing` is already imported, so `SystemColors` needs no new using line.

The word "Requested" is deliberate. The page sends the command but receives no reply, so the label must not claim a readback of the hardware state. It reports what the user selected, and nothing more.

Where the handler is subscribed matters. I subscribe it at the very end of the constructor, after `Actions2ComboBox`. Two reasons. First, `ComboDataBind` may well set a selected index while binding, and a handler attached earlier would record that as a user choice. Second, `Actions2ComboBox` probably hooks the same selection event to fire the action. Multicast delegates run in subscription order, so attaching after it means the status updates after the action has had its turn. Right after subscribing, I call the helper once so the label starts in its "none" state regardless of the designer text.

One alternative the code hints at is to rewrite `label2` itself, e.g. "LNA State: Enable". But `label2` is only 88 pixels wide and sits at x 112 inside a 208-pixel page. There is no room, and it would also remove the caption that names the drop-down. Another alternative is to register the new label in `ctrlTable` next to the combo. I leave it out. That table is keyed by control name and probably feeds the base class's handling of input controls, and a read-only status line is not an input. It does get a tooltip through `apiToolTip`, like the combo.

In the designer method, the new label is created with the other two controls. I place it at (8, 34) with size 192 by 16 and tab index 8, so it comes after the combo's 7, and I add it to `Controls` after the existing two. I leave `FlatStyle` unset on this label so the colour switch actually takes effect; `label2` keeps its `FlatStyle.System`. The page height grows from 32 to 52 to make room. The hosting view creates the page with the parameterless constructor, so construction is unchanged for it. Whether that view pins the page's size in its own layout still has to be checked, because a fixed height of 32 would hide the new line.

Disposal needs nothing extra. The label is a child in `Controls` and is released with the page, and the handler belongs to the page's own combo, so the subscription does not keep the page alive. The comment at the top of the file lists the setup order and says the page shows one drop-down. I am updating it to mention the status line and the final step of wiring the status handler.

Examples. Today, opening the page and picking "Enable" leaves the combo reading "Enable" and nothing else changes. Picking the blank entry afterwards leaves an empty combo, and the earlier choice cannot be seen anywhere. With the new lines, the page opens showing "Requested: none" in grey. Picking "Enable" at index 2 records "Enable", and the line reads "Requested: Enable" in normal text. Picking the blank entry at index 0 keeps "Requested: Enable". Picking "Disable" at index 1 changes it to "Requested: Disable".

A test should construct the page and check the starting text "Requested: none". It should then set `SelectedIndex` to 2, 0 and 1 in turn and expect "Requested: Enable", "Requested: Enable" and "Requested: Disable". It should also confirm that the combo's entries, the tooltip on the combo and the single action input are unchanged, so the command and its byte payload are exactly what they are today.

@@ -1,8 +1,9 @@
 /*
  * Shows one drop-down for disabling or enabling the LNA and attaches one action whose single input
- * is the drop-down's selected byte. Setup follows a fixed order: designer init, control-table
- * registration by Name, tooltip, list binding, then the action bound to the drop-down itself
- * rather than to a button.
+ * is the drop-down's selected byte. A status line under the drop-down shows the last non-blank
+ * state chosen. Setup follows a fixed order: designer init, control-table registration by Name,
+ * tooltips, list binding, the action bound to the drop-down itself rather than to a button, and
+ * finally the status handler, attached last so binding does not count as a choice.
  */
 #region Using directives
 
@@ -25,7 +26,11 @@
     {
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cboSetLNA;
+        private System.Windows.Forms.Label lblLnaRequested;
         private System.ComponentModel.IContainer components = null;
+
+        // Display text of the last non-blank LNA choice, or null until one has been made.
+        private string lastRequestedState = null;
 
         public pageMFUBMSetLNA()
         {
@@ -37,6 +42,7 @@
             ctrlTable.Add(cboSetLNA.Name, cboSetLNA);
 
             apiToolTip.SetToolTip(cboSetLNA, "The LNA Selection");
+            apiToolTip.SetToolTip(lblLnaRequested, "The last LNA state chosen from the drop-down");
 
             ArrayList imode = new ArrayList();
             // The blank first entry holds an empty string rather than a byte, while "Disable" maps
@@ -60,6 +66,35 @@
             actionList.Add(iaction);
 
             Actions2ComboBox(actionList, cboSetLNA);
+
+            // Subscribed after the list is bound and the action attached, so the binding itself
+            // is not recorded and the status follows the action's handling of each selection.
+            cboSetLNA.SelectedIndexChanged += new System.EventHandler(cboSetLNA_SelectedIndexChanged);
+            UpdateLnaRequestedLabel();
+        }
+
+        private void cboSetLNA_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Index 0 is the blank entry; choosing it keeps the last real choice on display.
+            if (cboSetLNA.SelectedIndex > 0)
+            {
+                lastRequestedState = cboSetLNA.GetItemText(cboSetLNA.SelectedItem);
+            }
+            UpdateLnaRequestedLabel();
+        }
+
+        private void UpdateLnaRequestedLabel()
+        {
+            if (lastRequestedState == null)
+            {
+                lblLnaRequested.Text = "Requested: none";
+                lblLnaRequested.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblLnaRequested.Text = "Requested: " + lastRequestedState;
+                lblLnaRequested.ForeColor = SystemColors.ControlText;
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -87,6 +122,7 @@
         {
             this.label2 = new System.Windows.Forms.Label();
             this.cboSetLNA = new System.Windows.Forms.ComboBox();
+            this.lblLnaRequested = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label2
@@ -106,12 +142,21 @@
             this.cboSetLNA.Size = new System.Drawing.Size(100, 21);
             this.cboSetLNA.TabIndex = 7;
             // 
+            // lblLnaRequested
+            // 
+            this.lblLnaRequested.Location = new System.Drawing.Point(8, 34);
+            this.lblLnaRequested.Name = "lblLnaRequested";
+            this.lblLnaRequested.Size = new System.Drawing.Size(192, 16);
+            this.lblLnaRequested.TabIndex = 8;
+            this.lblLnaRequested.Text = "Requested: none";
+            // 
             // pageMFUBMSetLNA
             // 
             this.Controls.Add(this.cboSetLNA);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblLnaRequested);
             this.Name = "pageMFUBMSetLNA";
-            this.Size = new System.Drawing.Size(208, 32);
+            this.Size = new System.Drawing.Size(208, 52);
             this.ResumeLayout(false);
 
         }
